After "accept all" succeeds, the present list on screen does not change. The accepted gifts keep their rows and the "no presents" text never appears, even when nothing is left. The footer totals are not refreshed either, although the info model has just been cleared. The controller's own record of drawn presents also goes stale. It stays stale after a page comes back empty, so accept-all can still send a request while the screen says there is nothing to accept. After an accept-all or an empty load, the screen and that record should both match what actually remains.

The accept-all handler stores the response and looks for `delIds`. When they are present, it rebuilds `presents` without those ids and clears the info model through `ModelManager<InfoModelManager, InfoModel>.I.ClearModel()`. It then re-inits the pager at page 1, calls `m_SlideFrame.Init(0.0f)` and disables the frame. That is the whole of it. No rows are destroyed or rebuilt, `m_noPresentText` is not touched, the pager stays visible, and nothing asks the info model for fresh values. The result is a frame that cannot scroll, still showing every row of the page as it was before the accept.

`m_presentInfoList` is a second source of staleness. Only `DrawList` rebuilds it, so after accept-all it still holds every entry of the old page. The guard at the top of `OnTouchAllAcceptButton` checks `m_presentInfoList.Count == 0`, and its comment says nothing is sent when the last drawn page had no rows. That stops being true twice. Once after an accept-all that removed everything, and once after `GetList` lands on an empty page. In the second case the handler calls `clearList`, which destroys the rows and refreshes the footer but leaves `m_presentInfoList` and the slide range as they were. The screen then shows the no-present text while the guard still sees the old page's records.

The fix I want keeps the local approach the handler already takes, and actually redraws from the filtered data. To do that, drawing rows has to be separate from parsing JSON. Today `DrawList` does both in one loop: it instantiates a row, builds the `PresentInfo` from the JSON entry and initialises the row with it. I split it in two. `DrawList` resets `m_presentInfoList`, runs the same per-type switch for each entry of `presents.list` and appends each record in order, then calls a new `DrawRows`. `DrawRows` takes over the row-clearing loop, the row instantiation at `175 - 225*i`, the slide range, the pager position and the footer refresh. It iterates `m_presentInfoList` instead of the JSON. The switch itself keeps its place and indentation inside the parsing loop, so no parsing rule changes.

I considered calling `DrawList` again on the filtered `presents`. The filter adds the original entries to `newPresents`, so reparsing would mostly work. But when every id is removed, `newPresents` is a bare `new JSONObject()`, and it is probably not an array with an iterable list. Reparsing would also repeat work already done. The second option was simply to reload page 1 through `GetList`. That costs another round trip and ignores the local filtering the handler is clearly built around. The step-back check in `GetList` also reads `presents.list.Count`, which would then depend on that same bare object. Keeping `m_presentInfoList` as the single source the rows are drawn from avoids both problems.

In the accept-all handler, I filter `m_presentInfoList` with `FindAll` against the same `presentIds` right after `presents` is replaced, so the records keep their order. The handler still clears the model, re-inits the pager and resets the slide frame as before. It then decides from the filtered count. If rows remain, it hides the no-present text and calls `DrawRows`. That sets the slide range, puts the frame at 0, enables it again and places the pager under the last row. If nothing remains, it shows the text and calls `clearList`. In both cases the pager's visibility follows the outcome, the same way `GetList` sets it to `! isEmpty`. Both paths end in the `GetModel` footer refresh. Because `ClearModel` ran just before, the footer should probably now show post-accept values. Today no refresh happens on this path at all.

`clearList` becomes the complete empty state. Besides destroying rows and refreshing the footer, it resets `m_presentInfoList` to an empty list and sets the slide range and position to zero. It also disables the frame, so an empty page can no longer be scrolled over the range of a page that had rows. This change also makes the accept-all guard honest after an empty `GetList` load.

Here is an example. The page holds presents 11, 12 and 13, and the server answers accept-all with `delIds` 11 and 12. Today `presents` shrinks to one entry, the frame is disabled and three rows stay on screen. `m_presentInfoList` still has three records and the footer is unchanged. With the new lines, `m_presentInfoList` becomes just 13. `DrawRows` destroys the three rows and draws one at y = 175. Since `i` is 1, which is at most 2, the slide range is 0. The frame is enabled at position 0, the pager sits at y = -(1 - 1) * 225 = 0 and is active, and the footer is refreshed.

Second example: `delIds` is 11, 12 and 13. Today the same three rows stay, the text stays hidden and a second press sends another accept-all, because the count is still 3. With the new lines the filtered list is empty. The text is shown, `clearList` destroys the rows and empties the records, the frame is disabled and the pager hidden. A second press returns at the guard without a request.

Some edge cases. `delIds` may name presents from other pages, and `FindAll` simply keeps every record whose id is not listed, so that is harmless. When the response has no `delIds`, only the refusal message is stored, and the screen correctly stays as it is. The ids are still parsed with `int.Parse(p.ToString())`, and the `presents` filter is untouched, so the step-back logic in `GetList` sees the same data as before.

Splitting parse and draw changes the order in one case. If a malformed entry makes `int.Parse` or a missing field throw partway through the page, the previously drawn rows are left alone. Today the old rows are already queued for destruction at that point, and one new row is instantiated but never initialised. The records list will hold the entries parsed before the failure, but that path was broken before too.

Other code keeps working. `PresentListRow.Init(controller, presentInfo)` still receives the same `PresentInfo` objects, built by the same switch. `PresentSelectButton` still calls `Init(m_controller.curPage)` after a single accept, and `PresentView` still calls `Init(1)`. `curPage`, `Init` and the nested `PresentInfo` type keep their signatures. `DrawRows` is private and is called only from `DrawList` and the accept-all handler.

Comments need updating. The file header says the accept-all path only filters and resets. The accept-all block comment lists what happens after `delIds`. The `DrawList` summary describes building rows from `presents`, so I move the row-position note onto `DrawRows` and describe `DrawList` as the parsing step.

A test should pin down the following. After a partial accept-all, the number of rows under `PresentRows` and the count of `m_presentInfoList` equal the survivors, in their original order. After a full accept-all, the no-present text is active, the pager inactive and the frame disabled, and a further accept-all sends nothing. After an empty `GetList` page, the records list is empty. A normal page load should still draw 10 rows ending with the pager at y = -2025 and a slide range of 1665.

@@ -5,7 +5,8 @@
  * calls clearList when the page holds nothing. The Pager's page callback and a row button's accept
  * handler both feed back into GetList, the first through curPage and the second through Init,
  * while m_loadedPage and presents carry the previous load between calls. The accept-all path
- * filters presents locally and resets the pager and slide frame.
+ * filters presents and the drawn PresentInfo records locally, resets the pager and slide frame,
+ * and redraws the remaining rows or the empty state.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,13 @@
 				Destroy (child);
 			}
 
+			// Nothing is drawn any more, so drop the records and stop the frame from scrolling
+			// over the rows that were just destroyed.
+			this.m_presentInfoList = new List<PresentInfo>();
+			this.m_SlideFrame.SetSlideRange(0.0f);
+			this.m_SlideFrame.SetPosition(0.0f);
+			this.m_SlideFrame.SetEnable(false);
+
 			// Refreshes the footer from the info model, which an accept clears beforehand.
 			InfoModelManager.I.GetModel((InfoModel infoModel) => {
 				this.m_uiController.UiFooter.SetInfos(infoModel);
@@ -158,28 +166,15 @@
 		}
 		
 		/// <summary>
-		/// Builds one row per entry in presents and rebuilds m_presentInfoList in the same order.
-		/// Row i sits at y = 175 - 225*i, so rows 0, 1 and 2 land at 175, -50 and -275.
+		/// Rebuilds m_presentInfoList from presents, one PresentInfo per entry in the same order,
+		/// and then draws the rows through DrawRows.
 		/// </summary>
 		private void DrawList()
 		{
-			Transform prevSlideFrameRow = transform.FindChild("SlideFrame/SlideOrigin/PresentRows");
-			
-			/* clear rows, attention:this is not immediately change */
-			var childNum = prevSlideFrameRow.childCount;
-			for(var j = 0; j < childNum; ++j)
-			{
-				Destroy(prevSlideFrameRow.GetChild(j).gameObject);
-			}
-			
 			this.m_presentInfoList = new List<PresentInfo>();
 
-			int i = 0;
 			foreach (JSONObject present in this.presents.list)
 			{
-				var presentListRow = Instantiate(m_resentListRowPrefab) as PresentListRow;
-				presentListRow.transform.parent = prevSlideFrameRow.transform;
-				presentListRow.transform.localPosition = new Vector3(0, 175 + i * -this.ROW_HEIGHT, -1);
 				PresentInfo presentInfo = new PresentInfo();
 				// id is read as a JSON number, while most per-type amounts below are sent as
 				// strings and go through int.Parse.
@@ -235,9 +230,35 @@
 						}
 						break;
 				}
+				this.m_presentInfoList.Add(presentInfo);
+			}
+
+			this.DrawRows();
+		}
+
+		/// <summary>
+		/// Replaces the rows under PresentRows with one row per entry in m_presentInfoList, so the
+		/// rows can be redrawn without parsing presents again.
+		/// Row i sits at y = 175 - 225*i, so rows 0, 1 and 2 land at 175, -50 and -275.
+		/// </summary>
+		private void DrawRows()
+		{
+			Transform prevSlideFrameRow = transform.FindChild("SlideFrame/SlideOrigin/PresentRows");
+
+			/* clear rows, attention:this is not immediately change */
+			var childNum = prevSlideFrameRow.childCount;
+			for(var j = 0; j < childNum; ++j)
+			{
+				Destroy(prevSlideFrameRow.GetChild(j).gameObject);
+			}
+
+			int i = 0;
+			foreach (PresentInfo presentInfo in this.m_presentInfoList)
+			{
+				var presentListRow = Instantiate(m_resentListRowPrefab) as PresentListRow;
+				presentListRow.transform.parent = prevSlideFrameRow.transform;
+				presentListRow.transform.localPosition = new Vector3(0, 175 + i * -this.ROW_HEIGHT, -1);
 				presentListRow.Init(this, presentInfo);
-
-				this.m_presentInfoList.Add(presentInfo);
 				i++;
 			}
 			
@@ -291,8 +312,10 @@
 				m_PresentAcceptMessage = new PresentAcceptMessage(json);
 
 				// delIds lists the ids the server removed. Those entries are dropped from
-				// presents, the info model cache is cleared, and the pager and slide frame are
-				// reset to page 1. A response without delIds only stores the refusal message.
+				// presents and from the drawn PresentInfo records, the info model cache is
+				// cleared, and the pager and slide frame are reset to page 1. The remaining rows
+				// are then redrawn, or the empty state is shown when none remain. A response
+				// without delIds only stores the refusal message.
 				if (json.GetField("result").HasField("delIds")) {
 					List<int> presentIds = new List<int>();
 					foreach (var p in json.GetField("result").GetField("delIds").list) {
@@ -307,6 +330,8 @@
 						}
 					}
 					presents = newPresents;
+					// The drawn records are filtered the same way, keeping their order.
+					m_presentInfoList = m_presentInfoList.FindAll(info => !presentIds.Contains(info.id));
 
 					ModelManager<InfoModelManager, InfoModel>.I.ClearModel();
 
@@ -316,6 +341,17 @@
 					});
 					m_SlideFrame.Init(0.0f);
 					m_SlideFrame.SetEnable(false);
+
+					// Redraw what is left of the page from the filtered records. DrawRows enables the
+					// frame again, and both paths refresh the footer from the cleared info model.
+					bool isEmpty = m_presentInfoList.Count == 0;
+					m_noPresentText.SetActive(isEmpty);
+					if (!isEmpty) {
+						this.DrawRows();
+					} else {
+						clearList();
+					}
+					m_pager.gameObject.SetActive(!isEmpty);
 				} else {
 					// メッセージを保持する
 					m_PresentNotAcceptMessage = new PresentNotAcceptMessage(json);
